In the grid tooltip code, the wording for an effect's intensity comes out of a deeply nested if/else ladder in which almost every branch assigns the same property. The values shown when no effect is under the cursor are written out twice, and the time ranges are glued together with plus signs. This makes it hard to see which text a given pair of intensities produces, and easy to change one copy and miss the other. Please make this part read plainly, with each wording rule stated once. Every text the tooltip shows must stay exactly as it is.

The awkward part is the stretch that fills `tooltipForm.EffectIntensity`. It is one decision, namely which sentence describes this pair of intensities, but it is written as an if/else ladder that nests three levels below the check for an effect under the cursor. Ten branches each assign the same property. To learn what a pair of values gives, I have to track which else belongs to which if, and the deep indentation makes that slower than it should be.

The rules themselves are simple once they are pulled apart. A loop row always shows n/a. If either intensity is negative, both are worded as colours. A Number effect shows raw values. Otherwise the values are percentages: a difference is a fade down or up, and equal values are completely on, completely off or a plain percentage. That is a function from an effect text and two integers to a string, so I want it to look like one.

I therefore give the wording its own static method, `TooltipIntensityString`, which takes the effect and the two intensities and returns the text. Each rule becomes an early return, in the same order as today. The order matters, because the colour test has to come before the Number test, and the Number test before the fades. The place in the tooltip code then shrinks to one assignment that picks between n/a for loop rows and the worded intensity.

I keep the loop decision at the call and not inside the new method. It depends on `listItem.EventCollectionLoops`, which is a property of the row and not of the effect, and passing the row in just for that test would blur what the method does. The existing comment about loop rows sits directly above that spot and stays true for the single assignment.

A single switch expression over a tuple of the two values would be shorter still, and I considered it. It would need when clauses for nearly every arm, since the rules compare the two values with each other. It would also tempt me to use `SequenceClass.MaxIntensity` as a constant pattern, which only compiles if that member is a const, and I would have to check that first. Plain returns with an ordinary comparison do not depend on it.

Inside the method the equal case comes up in all three families, so I name it once as `isSteady`. The two fade sentences differ only in the word down or up, so one interpolated string covers both. When the values are not equal and the first is not greater, it must be smaller, which is exactly the second fade branch of today. Nothing falls between the two.

Take an ordinary effect with intensities 100 and 20. Today neither value is negative, the effect is not Number, and the greater-than branch gives "Fade down from 100% to 20%". In the new method the first two tests fail in the same way, `isSteady` is false, and the interpolation picks down because 100 is greater than 20, so the same sentence comes out. With 20 and 100 both versions say "Fade up from 20% to 100%".

Now take a colour pair, -16711936 and 0, with the percentage setting off. One value is negative, so the present code writes "From: R=0, G=255, B=0", a line break, and "To: R=0, G=0, B=0". The new method tests for either value being negative as well, so the zero is still read as black and not as completely off. Testing only the first value would be the easy mistake here, because a fade from black up to a colour would then be worded as percentages.

The Number effect is the other case worth care. A steady Number of 0 shows "0" today, not "completely off", because the Number branch comes before the percentage wording. A steady value equal to `SequenceClass.MaxIntensity` likewise shows the bare number. Since the Number rule returns before either of those texts can be reached, both results hold. Steady percentages still test the maximum before zero, as they do now.

The second weakness is the pair of identical blocks that set the time to n/a, the intensity to completely off and the type to n/a. One runs when an event was found but does not span the cursor, the other when no event index came back at all. For the person reading the tooltip these are the same situation, so the texts belong in one place. I put them in `SetTooltipNoEffect` and call it from both branches, with the assignments in the same order as before.

An alternative would be to set those three values up front and overwrite them when an effect is found. That does away with both else branches, but it assigns each property twice for every effect under the cursor. If the tooltip form repaints when a property changes, which is possible and would have to be checked, that could flicker. A named method keeps a single assignment per property and leaves the branch structure alone.

The two time ranges are the smallest part. Both join two `LORTime.FormatCSec` results with a dash, and interpolation shows the finished shape at a glance. I do not add a shared method for them: it would need a parameter type for the centiseconds, and for one dash it would save nothing. The favourite prefix in `EffectType` is a fixed label in front of one value and already reads well, so it stays as it is.

Nothing changes for callers. `UpdateGridTip` is called elsewhere in the control without arguments, and it keeps that shape. Both new methods are private, and `tooltipForm` is used in `SetTooltipNoEffect` only from branches that already assign to it today. The intensities fit integer parameters, because they are already handed to `TooltipRGBString`, which takes an int.

What a test should pin down is the exact text for each rule: a steady colour and a colour pair with one zero, a steady Number and a changing one, a fade each way, and the steady values at the maximum, at zero and in between. A loop row should give n/a whatever its intensities are. A time between two events and a time where no event index is found should both give the same three no-effect values. The comparisons should be on whole strings, including the line break between the From and To colours.

@@ -103,7 +103,7 @@
 
                   var gridStart = Sequence.StartCentisecond(grid, index);
                   var gridEnd   = Sequence.EndCentisecond(grid, index);
-                  tooltipForm.GridTime = LORTime.FormatCSec(gridStart) + " - " + LORTime.FormatCSec(gridEnd);
+                  tooltipForm.GridTime = $"{LORTime.FormatCSec(gridStart)} - {LORTime.FormatCSec(gridEnd)}";
 
                   // The index returned is checked against the cursor time below, so an event that
                   // does not span the cursor is shown as n/a rather than described.
@@ -115,7 +115,7 @@
 
                      if (start <= currCentsec && currCentsec <= end) // it found an effect under the point
                      {
-                        tooltipForm.EffectTime = LORTime.FormatCSec(start) + " - " + LORTime.FormatCSec(end); // show the start and end times
+                        tooltipForm.EffectTime = $"{LORTime.FormatCSec(start)} - {LORTime.FormatCSec(end)}"; // show the start and end times
 
                         string prefix = null;
 
@@ -128,57 +128,17 @@
 
                         // Loop rows carry no meaningful intensity, so n/a is shown regardless of
                         // the values.
-                        if (listItem.EventCollectionLoops != null)
-                        {
-                           tooltipForm.EffectIntensity = "n/a";
-                        }
-                        else if (intens1 < 0 || intens2 < 0)
-                        {
-                           if (intens1 == intens2)
-                              tooltipForm.EffectIntensity = TooltipRGBString(intens1);
-                           else
-                              tooltipForm.EffectIntensity = "From: " + TooltipRGBString(intens1) + Environment.NewLine + "To: " + TooltipRGBString(intens2);
-                        }
-                        else
-                        {
-                           // Number effects show the raw values without a percent sign, e.g. "From
-                           // 3 to 7".
-                           if (effect == ChannelEffectEnum.Number.ToString())
-                           {
-                              if (intens1 == intens2)
-                                 tooltipForm.EffectIntensity = intens1.ToString();
-                              else
-                                 tooltipForm.EffectIntensity = "From " + intens1 + " to " + intens2;
-                           }
-                           else if (intens1 > intens2)
-                           {
-                              // Example: intens1 100 and intens2 20 give "Fade down from 100% to
-                              // 20%"; equal values fall through to the on/off/percent cases below.
-                              tooltipForm.EffectIntensity = "Fade down from " + intens1 + "% to " + intens2 + "%";
-                           }
-                           else if (intens1 < intens2)
-                              tooltipForm.EffectIntensity = "Fade up from " + intens1 + "% to " + intens2 + "%";
-                           else if (intens1 == SequenceClass.MaxIntensity)
-                              tooltipForm.EffectIntensity = "completely on";
-                           else if (intens1 == 0)
-                              tooltipForm.EffectIntensity = "completely off";
-                           else
-                              tooltipForm.EffectIntensity = intens1 + "%";
-                        }
+                        tooltipForm.EffectIntensity = listItem.EventCollectionLoops != null ? "n/a" : TooltipIntensityString(effect, intens1, intens2);
                      }
                      else // then it didn't find an effect under the point
                      {
                         // The cursor sits between events; the row is reported as off at this time.
-                        tooltipForm.EffectTime      = "n/a";
-                        tooltipForm.EffectIntensity = "completely off";
-                        tooltipForm.EffectType      = "n/a";
+                        SetTooltipNoEffect();
                      }
                   }
                   else
                   {
-                     tooltipForm.EffectTime      = "n/a";
-                     tooltipForm.EffectIntensity = "completely off";
-                     tooltipForm.EffectType      = "n/a";
+                     SetTooltipNoEffect();
                   }
                }
             }
@@ -208,6 +168,46 @@
          return $"R={color.R}, G={color.G}, B={color.B}";
 
       return $"R={MathUtils.ByteToPct(color.R)}%, G={MathUtils.ByteToPct(color.G)}%, B={MathUtils.ByteToPct(color.B)}%";
+   }
+
+   /// <summary>
+   /// Words the intensity of one effect for the tooltip. If either value is negative, both are
+   /// packed colours; a Number effect holds plain values; anything else is a percentage.
+   /// </summary>
+   private static string TooltipIntensityString(string effect, int startIntensity, int endIntensity)
+   {
+      var isSteady = startIntensity == endIntensity;
+
+      if (startIntensity < 0 || endIntensity < 0)
+      {
+         return isSteady
+            ? TooltipRGBString(startIntensity)
+            : $"From: {TooltipRGBString(startIntensity)}{Environment.NewLine}To: {TooltipRGBString(endIntensity)}";
+      }
+
+      // Number effects show the raw values without a percent sign, e.g. "From 3 to 7".
+      if (effect == ChannelEffectEnum.Number.ToString())
+         return isSteady ? startIntensity.ToString() : $"From {startIntensity} to {endIntensity}";
+
+      // Example: 100 and 20 give "Fade down from 100% to 20%".
+      if (!isSteady)
+         return $"Fade {(startIntensity > endIntensity ? "down" : "up")} from {startIntensity}% to {endIntensity}%";
+
+      if (startIntensity == SequenceClass.MaxIntensity)
+         return "completely on";
+
+      return startIntensity == 0 ? "completely off" : $"{startIntensity}%";
+   }
+
+   /// <summary>
+   /// Fills the effect part of the tooltip for a time at which the row has no effect; the row is
+   /// then reported as off.
+   /// </summary>
+   private void SetTooltipNoEffect()
+   {
+      tooltipForm.EffectTime      = "n/a";
+      tooltipForm.EffectIntensity = "completely off";
+      tooltipForm.EffectType      = "n/a";
    }
 
    private void UpdatePreviewName()
